Deleting the previous heart rate variance reports gives up too easily. When one of the four configured files is read-only, or is still held open for a moment by another program, the deletion fails silently and the old file stays, so a previous result can be mistaken for the new one. Read-only files should be deleted as well, and a file that is only briefly in use should be gone when the call returns. The call may take up to about half a second longer for this. A file that stays undeletable must still cause no error and must not hold back the others.

DeletePreviousReports passes four configured locations, one after the other, to ProcessPathAndDelete. That method resolves the path, checks that the file exists and makes exactly one call to File.Delete. Whatever goes wrong ends in an empty catch, so a failed deletion looks the same as a successful one to everybody outside.

Not throwing is deliberate, and the comment in the catch says so. The weakness is that two quite ordinary and curable conditions are treated like hopeless ones. On Windows, File.Delete refuses a read-only file with an UnauthorizedAccessException, and it refuses a file that another process holds open without delete sharing with an IOException. In both cases the old report survives, although a little more effort would remove it.

This matters because of what the files are. Their names in the configuration speak of an extended report, a standard report, a result text and a user text, so they are probably written by a separate measuring program and read back later. If an old result text stays in place and the next measurement is aborted, whatever looks for a result finds the previous one. The method exists to rule that out.

The read-only case is simple. Before deleting I look at the attributes and, if the read-only flag is set, write them back without it. Take an extended report with the attributes ReadOnly and Archive, numerically 33. Today File.Exists gives true, File.Delete throws, the catch swallows it and the file remains. With the flag taken out the attributes become 32, and File.Delete succeeds on the first attempt. I see no reason to respect the flag here: the location is configured as one to delete, and the present code already tries to delete it.

The case of a file in use needs time rather than a different call. I allow five attempts with 100 milliseconds between them. Suppose the result text is held for another 250 milliseconds when the method starts. At present the only attempt fails and the text stays. With repeated attempts at roughly 0, 100, 200 and 300 milliseconds, the first three fail and the fourth deletes it.

The obvious place for such a loop is inside ProcessPathAndDelete, around the delete call. I decide against that because the waits would add up: four locked files would cost four times 400 milliseconds, and a locked first file would delay the deletion of the three free ones. Instead DeletePreviousReports keeps a list of locations still to be handled and goes through it in rounds. The free files disappear in the first round, and all stubborn ones share the same waits, so the pauses come to 400 milliseconds at most.

The upper bound matters because the module's user interface calls DeletePreviousReports directly, so the wait probably happens on the thread that draws the window. A pause below half a second in a rare case is tolerable, while an open-ended wait is not. In the normal case, with all files free or absent, the list is empty after the first round and no sleep takes place at all. A background thread would avoid the pause, but then the caller could go on to start a measurement while old files are still being removed, which is worse than the present state.

For the rounds to work, ProcessPathAndDelete has to say whether another attempt makes sense. It returns true when a location is settled, meaning the file is deleted, was never there, or failed in a way that waiting will not cure. It returns false only for an IOException, the type that stands for a file in use. Missing permissions or a path that cannot be processed normally surface as other exceptions and are settled at once, so they cost no waiting time. An IOException with some other cause is tried again needlessly, but the bound on attempts keeps that harmless.

The method is private and static, so its new return type affects nobody else. DeletePreviousReports stays public, takes no arguments and returns nothing, so the existing call in the user interface compiles and behaves as before, apart from the possible pause. I consider returning a success flag from it, but the caller does not ask for one, and reporting failures to the user is a separate decision.

Some edges remain. A file that vanishes between two rounds is found missing by File.Exists and counts as settled. A location resolved again in a later round goes through ProcessPath again; that is probably a pure text operation, but it should be checked. A read-only file that is also locked for the whole time stays in place without its read-only flag. I accept that, since the file is meant to go and the next call has one obstacle fewer.

Some comments need attention too. The summary of DeletePreviousReports mentions only the extended and standard report, although two text files are deleted as well, and it should now mention the wait. The remark that a file which cannot be deleted is left in place remains correct only once the attempts are used up, so the wording has to follow.

Tests can work with real files in a temporary folder. One should set the read-only attribute on a report and expect it to be gone afterwards. One should hold a file open without sharing, release it after about 200 milliseconds and expect it to be deleted. A third should hold the first location open throughout and expect that the call returns without an exception, that this file is still there and that the other three are gone. A run with no files at all should return without any noticeable delay.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using System.Xml;
 using EvmeVio.Application;
 using EvmeVio.Application.Broker;
@@ -14,6 +16,16 @@
 	{
 		private readonly ModuleUI _ui;
 		private Configuration _config;
+
+		/// <summary>
+		/// How often the deletion of a file that is in use is attempted
+		/// </summary>
+		private const int DeleteAttempts = 5;
+
+		/// <summary>
+		/// The pause between two attempts in milliseconds
+		/// </summary>
+		private const int DeleteRetryDelay = 100;
 
 		/// <summary>
 		/// Creates a new instance of Module
@@ -86,33 +98,70 @@
 		}
 
 		/// <summary>
-		/// Deletes the last Extended and standard report
+		/// Deletes the last Extended and standard report and the result and user text files.
+		/// Waits a short time for files that are still in use.
 		/// </summary>
 		public void DeletePreviousReports()
 		{
+			List<String> pending = new List<String>();
+			pending.Add(_config.ExtendedReportDeleteLocation);
+			pending.Add(_config.StandardReportDeleteLocation);
+			pending.Add(_config.ResultTXTDeleteLocation);
+			pending.Add(_config.UserTXTDeleteLocation);
+
 			// Each path is handled independently, so one failed or missing file does not stop the
-			// other three deletions.
-			ProcessPathAndDelete(_config.ExtendedReportDeleteLocation);
-			ProcessPathAndDelete(_config.StandardReportDeleteLocation);
-         ProcessPathAndDelete(_config.ResultTXTDeleteLocation);
-			ProcessPathAndDelete(_config.UserTXTDeleteLocation);
+			// other three deletions. All files in use share the same pauses, which keeps the total
+			// waiting time short.
+			for (int attempt = 1; pending.Count > 0 && attempt <= DeleteAttempts; attempt++)
+			{
+				if (attempt > 1)
+					Thread.Sleep(DeleteRetryDelay);
+				pending.RemoveAll(ProcessPathAndDelete);
+			}
 		}
 
-		private static void ProcessPathAndDelete(String fileLocation)
+		/// <summary>
+		/// Tries once to delete the file at the given location
+		/// </summary>
+		/// <param name="fileLocation">The configured location</param>
+		/// <returns>false if the file is in use and another attempt makes sense, otherwise true</returns>
+		private static bool ProcessPathAndDelete(String fileLocation)
 		{
 			// All exceptions are swallowed, including those from path processing and locked files.
-			// A file that cannot be deleted is silently left in place.
+			// A file that cannot be deleted in any attempt is silently left in place.
 			try
 			{
 				String location = ApplicationHelperTools.ProcessPath(fileLocation);
 				// A missing file is not an error. It is simply skipped.
-				if (System.IO.File.Exists(location))
-					System.IO.File.Delete(location);
+				if (File.Exists(location))
+				{
+					ClearReadOnly(location);
+					File.Delete(location);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				// Most likely another program still has the file open
+				return false;
 			}
 			catch
 			{
-				// This is not allowed to fail, since this method is used for deleting data
+				// This is not allowed to fail, since this method is used for deleting data.
+				// Waiting does not help here, so the location counts as settled.
+				return true;
 			}
+		}
+
+		/// <summary>
+		/// Removes the read-only flag of a file, because File.Delete refuses such files
+		/// </summary>
+		/// <param name="location">The processed path of an existing file</param>
+		private static void ClearReadOnly(String location)
+		{
+			FileAttributes attributes = File.GetAttributes(location);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(location, attributes & ~FileAttributes.ReadOnly);
 		}
 	}
 }
